Calendar events often carry several Outlook categories, but the group lookup only understands a comma-separated list and only ever looks at the first entry. When the category string is joined with semicolons, as regional settings can make it, the whole string is treated as one name and nothing matches. A leading empty entry, as in ", Work", also falls back to the default. Callers that want every category an event belongs to have no way to get them. Category strings split on commas or semicolons, blank entries ignored, and a lookup that returns all matching groups in order are wanted.

Today GetGroup first makes sure a default exists and returns it for a null or empty string. Otherwise it splits the string on ',' only, takes the first piece, trims it and compares it with each DisplayName in list order. The default group is part of the list because SetDefaultGroup appends it, so a category that happens to share the default's name resolves to the default through the ordinary search. That structure is sound. The parsing in front of it is the weak part.

Outlook joins an item's categories with the list separator from the user's regional settings, and in many locales that is a semicolon, not a comma. With the present split, "Travel; Client" has no comma, so the single piece is the whole string "Travel; Client". No group carries that name, and the event lands in the default group even when a "Travel" group exists. The parser also keeps empty pieces. For ", Work" the first piece is "", which matches nothing, so the event again goes to the default. Both cases come from how the string is cut up, not from the matching, so the fix belongs in the parsing.

The other gap is that only the first category is ever looked at. For choosing one group per activity that is a defensible rule, and the importer assigns exactly one group to activity.Group. I know the tests pin it: "Home, Travel" must still resolve to "Calendar" even though "Travel" is a group. So I keep GetGroup's first-entry rule and add a separate GetGroups method. It resolves every entry in the order Outlook lists them, which lets a caller tag or split an event across all its categories without changing what the importer gets today.

I put the splitting into one private static ParseCategories. It returns nothing for null or empty input, splits on a CategorySeparators array holding ',' and ';', trims each piece and drops pieces that are empty after trimming. A private FindGroup holds the case-sensitive DisplayName search that GetGroup performs inline today. Both public methods then share exactly the same notion of what a category name is and how it matches, so they cannot drift apart. I considered splitting on CultureInfo.CurrentCulture.TextInfo.ListSeparator instead. Data read on one machine may come from an account configured elsewhere, though, and a fixed pair of separators accepts both common forms no matter which culture the importer runs under. No real category name can contain either character once Outlook has joined the list on it.

GetGroup becomes: check the default as before, take the first parsed entry, and return the default if there is none, otherwise return FindGroup's hit or the default. The exception type and message stay the same. A null or empty string still gives the default. A whitespace-only string used to yield "" as its first piece and miss. Now it yields no entries and returns the default directly, which is the same result unless someone made a group whose DisplayName is empty. Matching stays case-sensitive, so "work" against a "Work" group still falls back, as the tests expect.

GetGroups applies the same default check and throws the same exception, so the two methods fail identically before SetDefaultGroup is called. It walks the parsed entries, looks each one up, and appends each group found unless it is already in the result. It skips entries with no group. If nothing matched it returns a list holding only the default, so a caller always gets at least one group, just as GetGroup always returns one. It returns IReadOnlyList<Group> so callers cannot mutate a list they might mistake for the collection itself.

Duplicate suppression needs care. Two different category names cannot resolve to the same group, because each lookup returns the first group with exactly that DisplayName. The same name listed twice would repeat without the check. The check uses List.Contains, which relies on Group's equality. That is probably reference equality, and reference equality is what I want here because the same instance comes back for the same name.

Two worked examples, with groups Work and Travel and the default Calendar. For "Travel; Work" the present code returns Calendar because the only piece is the full string. The new GetGroup returns Travel, and GetGroups returns Travel followed by Work. For "Home, Travel, Work, Travel", GetGroup returns Calendar under both versions because "Home" comes first and matches nothing, and GetGroups returns Travel then Work, with the second Travel dropped. For " Work , Travel" both versions return Work, as the existing test requires.

The header comment says GetGroup resolves "an event's category string to a group", and the GetGroup summary says it takes the first comma-separated entry. Both become incomplete or false, so I rewrite them. They now cover both separators, the skipping of blank entries, and the new method that returns all matching groups. The remaining statements about case-sensitivity, list order and the default fallback stay as they are because they still hold.

Tests should pin semicolon splitting for both methods and the leading-blank case ", Work" resolving to Work. They should also cover GetGroups keeping category order, removing repeats, skipping unknown names, returning only the default when nothing matches, and throwing the plain Exception when no default is set. The existing GetGroup assertions must stay green unchanged: "Home, Travel" giving Calendar, "work" giving the default, and the null case.

@@ -1,9 +1,11 @@
 /*
  * Holds the groups used to classify calendar events: one per Outlook category plus a single
  * default group, which callers replace for each calendar with SetDefaultGroup. It maps Outlook
- * category color indices to colors and resolves an event's category string to a group. The default
- * group also sits in the list itself, so GetGroup can match it by DisplayName like any category
- * group.
+ * category color indices to colors and resolves an event's category string either to a single group
+ * (GetGroup) or to every group it names (GetGroups). Category strings may be separated by commas or
+ * semicolons, since Outlook joins them with the list separator of the regional settings. The
+ * default group also sits in the list itself, so both lookups can match it by DisplayName like any
+ * category group.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,33 @@
     /// </summary>
     private Group defaultGroup;
     public Group? DefaultGroup => defaultGroup;
+
+    /// <summary>
+    /// Characters that separate entries in an Outlook category string. The list separator of the
+    /// regional settings may be a semicolon rather than a comma, so both are accepted.
+    /// </summary>
+    private static readonly char[] CategorySeparators = { ',', ';' };
+
+    /// <summary>
+    /// Splits a category string into trimmed, non-empty entries in their original order. A null or
+    /// empty string gives no entries.
+    /// </summary>
+    private static IEnumerable<string> ParseCategories(string? categories)
+    {
+        if (string.IsNullOrEmpty(categories)) return Enumerable.Empty<string>();
+        return categories.Split(CategorySeparators)
+            .Select(a => a.Trim())
+            .Where(a => a.Length > 0);
+    }
+
+    /// <summary>
+    /// Returns the first group in list order whose DisplayName equals the category, compared
+    /// case-sensitively, or null when there is none.
+    /// </summary>
+    private Group? FindGroup(string category)
+    {
+        return this.FirstOrDefault(a => a.DisplayName == category);
+    }
 
     /// <summary>
     /// Removes the previous default from the list, if it is there, and appends the new one. The
@@ -72,18 +101,36 @@
     }
 
     /// <summary>
-    /// Throws a plain Exception when no default has been set, and returns the default for a null or
-    /// empty string. Otherwise it takes the first comma-separated entry, trimmed, so "Travel,
-    /// Client" becomes "Travel". That name is matched against DisplayName with a case-sensitive
-    /// comparison in list order, and the first hit is returned. If nothing matches, the default
-    /// group is returned.
+    /// Throws a plain Exception when no default has been set, and returns the default for a null,
+    /// empty or blank string. Otherwise it takes the first non-empty entry separated by a comma or
+    /// semicolon, trimmed, so "Travel, Client" and "Travel; Client" both become "Travel". That name
+    /// is matched against DisplayName with a case-sensitive comparison in list order, and the first
+    /// hit is returned. If nothing matches, the default group is returned.
     /// </summary>
     public Group GetGroup(string? categories)
     {
         if (DefaultGroup == null) throw new Exception("Default group not found");
-        if (string.IsNullOrEmpty(categories)) return DefaultGroup;
-        var category = categories.Split(',').First().Trim();
-        var group = this.FirstOrDefault(a => a.DisplayName == category);
-        return group ?? DefaultGroup;
+        var category = ParseCategories(categories).FirstOrDefault();
+        if (category == null) return DefaultGroup;
+        return FindGroup(category) ?? DefaultGroup;
+    }
+
+    /// <summary>
+    /// Resolves every entry of the category string, in the order it lists them, to a group using
+    /// the same parsing and matching as GetGroup. Entries without a matching group are skipped, and
+    /// a group appears only once even if several entries name it. When no entry matches, the result
+    /// holds just the default group. Throws a plain Exception when no default has been set.
+    /// </summary>
+    public IReadOnlyList<Group> GetGroups(string? categories)
+    {
+        if (DefaultGroup == null) throw new Exception("Default group not found");
+        var groups = new List<Group>();
+        foreach (var category in ParseCategories(categories))
+        {
+            var group = FindGroup(category);
+            if (group != null && !groups.Contains(group)) groups.Add(group);
+        }
+        if (groups.Count == 0) groups.Add(DefaultGroup);
+        return groups;
     }
 }
